When a score is zoomed far out, staff lines, ending brackets and the cursor shrink with the zoom until they are only a fraction of a pixel thick, so they look faint or vanish.

An application should be able to set a least thickness in pixels for drawn lines, separately for horizontal and vertical ones, so that the staff can stay lighter than the bars. Lines that come out thinner should grow evenly about their centre. Lines without any thickness stay as they are. Unless something is set, drawing must not change. Negative or non-finite settings should be rejected.

Both line helpers do the same kind of thing today. They build a rectangle in sheet units from the line's ends and its Width, run it through applyScreenTransformation, and hand the result to renderRectangle. Whatever thickness the transformation yields is the thickness that is rendered. There is no lower bound anywhere on that path, so a line's thickness in pixels falls in step with the zoom.

For large shapes that is exactly right, but a line is different. Its thickness is already small in sheet units, and its job is to be seen as a line. Once it covers less than a whole pixel, the renderer can probably only show it as a pale smear or drop it, depending on how it handles coverage. The geometry is still correct at that point, but the reader of the score loses the staff.

A concrete case for the horizontal helper: take a region that maps one unit to 5 pixels with no scroll, and a line with Width 0.1 at y = 10. The unit rectangle starts at 9.95 and is 0.1 high, so the rendered rectangle has its top at 49.75 and a height of 0.5 pixels. With a least horizontal thickness of 1, the missing half pixel is split over both sides: the top becomes 49.5 and the height 1. The centre is 50 in both cases.

The vertical side works the same way. At the same scale, a line with Width 0.16 at x = 20 starts at 99.6 pixels and is 0.8 wide. With a least vertical thickness of 1.2 it starts at 99.4 and is 1.2 wide, again centred on 100. If the setting is 0.5 instead, 0.8 is already enough and the rectangle goes through untouched. A line that is exactly at the limit is also left alone, because the test for being too thin is a strict comparison.

The limit has to be applied after the transformation, not before it. It is a number of pixels, and only the transformed rectangle is in pixels. Raising line.Width in sheet units beforehand would mean converting the limit back through the region, and the region offers this class only the conversion from units to screen. Working on the finished rectangle needs nothing more than its own X, Y, Width and Height.

I also don't want to change the GraphicalLine objects or ask callers to pass thicker ones. MusicSheetDrawer sends staff lines, ending brackets and the cursor through these helpers, and each of those call sites would have to repeat the same arithmetic. The thickness on screen is a drawing concern, so the base drawer is the natural home for it, and the callers keep their present signatures.

I considered a single limit for both directions. The trouble is that a staff line and a bar usually differ in weight, and one floor makes them equally heavy as soon as both fall under it. Two values let an application keep the staff lighter than what stands across it. Anyone who doesn't care about that sets both to the same number. The price is a second property and a second small widening method, which I find acceptable.

Growing about the centre is what the existing drawing already implies, since both line helpers place the rectangle half a Width to each side of the line. If only the height grew, a staff line would drift downward and a bar to the right as the zoom shrinks, and notes would no longer sit properly on their lines. Splitting the missing part evenly avoids that. Rounding the position to whole pixels would look crisper, but it would make the gaps between staff lines uneven, so I leave it out.

The vertical overload that takes plain coordinates needs a decision. Its comment promises that the upper left corner is at (linePosX, linePosY), and with a limit set that can no longer be exactly true, because a widened bar also extends to the left. I still want the limit there: the line version delegates to it, so one place serves both, and a bar given by coordinates is no less a line. The comment therefore has to say what happens. The shift is always less than half the limit.

Zero needs care in two senses. A limit of 0 is the default and must leave every rectangle as it is today, which holds because no positive thickness is below 0. A line whose own thickness is 0 is a separate matter: today it covers nothing, and giving it a pixel would make something appear that the sheet never asked for. So only a thickness above zero and below the limit counts as too thin.

Bad settings should fail where they are made. A negative limit would silently do nothing, an infinite one would produce useless rectangles, and NaN would fail every comparison and behave like no limit at all. Any of these is a mistake in the caller, so the setters throw ArgumentOutOfRangeException and keep the previous value. System is already imported, so this needs no new using.

Changing a limit doesn't redraw anything by itself. The ScreenViewingRegion setter just stores its value as well, so a plain setting that takes effect on the next drawing fits the class. Subclasses have images of their own to free, and those that keep rectangle images probably already cope with changing sizes, since every zoom step changes them. That still has to be checked in the concrete drawers before an application changes the limit while running.

Some visible effects are accepted. The cursor goes through the vertical helper, so it gets the vertical limit too, which is welcome since a cursor nobody can find is useless. The corners of an ending bracket, where a horizontal and a vertical line meet, may show a slightly different weight if the two limits differ. And a large limit at a tiny zoom can make staff lines run together, so the choice of number stays with the application. Rectangles drawn through drawRectangle are areas, not lines, and I leave that method alone.

A test can use a small subclass that records what renderRectangle receives. It should pin that both limits at 0 give the same rectangles as before, that a thin line reaches exactly the limit with its centre and its length unchanged, and that a line at or above the limit passes through as it is. It should also check that the horizontal limit doesn't touch vertical lines and the reverse, that a line of zero Width keeps zero thickness, and that negative, infinite and NaN settings throw and leave the old value in place.

@@ -17,6 +17,8 @@
         protected ICanvasRenderer renderer;
         protected readonly ITextMeasurer textMeasurer;
         protected ScreenViewingRegion activeDrawingRegion;
+        private float minimumHorizontalLineThickness;
+        private float minimumVerticalLineThickness;
 
         protected Drawer(ICanvasRenderer renderer, ITextMeasurer textMeasurer)
         {
@@ -27,6 +29,38 @@
         public virtual ScreenViewingRegion ScreenViewingRegion
         {
             set { activeDrawingRegion = value; }
+        }
+
+        /// <summary>
+        /// The least height in pixels of lines drawn as horizontal rectangles, e.g. staff lines.
+        /// A line that comes out thinner is widened evenly about its centre.
+        /// 0, the default, draws every line at its true height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float MinimumHorizontalLineThickness
+        {
+            get { return minimumHorizontalLineThickness; }
+            set
+            {
+                checkLineThickness(value);
+                minimumHorizontalLineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// The least width in pixels of lines drawn as vertical rectangles, e.g. the cursor.
+        /// A line that comes out thinner is widened evenly about its centre.
+        /// 0, the default, draws every line at its true width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float MinimumVerticalLineThickness
+        {
+            get { return minimumVerticalLineThickness; }
+            set
+            {
+                checkLineThickness(value);
+                minimumVerticalLineThickness = value;
+            }
         }
 
         /// <summary>
@@ -97,6 +131,39 @@
         protected float transformLengthYToScreenCoordinates(float lengthInUnits)
         {
             return activeDrawingRegion.transformLengthYToScreenCoordinates(lengthInUnits);
+        }
+
+        private static void checkLineThickness(float thickness)
+        {
+            if (thickness < 0 || float.IsNaN(thickness) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("value", thickness,
+                    "The least line thickness must be a finite number of pixels, 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Brings a horizontal line, given in pixels, up to the least height about its centre.
+        /// A line without any height stays as it is.
+        /// </summary>
+        private RectangleF_2D widenHorizontalLine(RectangleF_2D line)
+        {
+            bool tooThin = line.Height > 0 && line.Height < minimumHorizontalLineThickness;
+            if (!tooThin) return line;
+            float missing = minimumHorizontalLineThickness - line.Height;
+            return new RectangleF_2D(line.X, line.Y - missing / 2, line.Width, minimumHorizontalLineThickness);
+        }
+
+        /// <summary>
+        /// Brings a vertical line, given in pixels, up to the least width about its centre.
+        /// A line without any width stays as it is.
+        /// </summary>
+        private RectangleF_2D widenVerticalLine(RectangleF_2D line)
+        {
+            bool tooThin = line.Width > 0 && line.Width < minimumVerticalLineThickness;
+            if (!tooThin) return line;
+            float missing = minimumVerticalLineThickness - line.Width;
+            return new RectangleF_2D(line.X - missing / 2, line.Y, minimumVerticalLineThickness, line.Height);
         }
 
         protected bool isVisible(BoundingBox boundingBox)
@@ -130,13 +197,15 @@
         }
 
         /// <summary>
-        /// A line from Start to End (moved by offset), drawn as a rectangle Width high centred on it.
+        /// A line from Start to End (moved by offset), drawn as a rectangle Width high centred on it,
+        /// but not thinner on screen than MinimumHorizontalLineThickness.
         /// </summary>
         protected void drawLineAsHorizontalRectangle(GraphicalLine line, PointF_2D offset, int layer = (int)GraphicalLayers.Notes)
         {
             float x = Math.Min(line.Start.X, line.End.X) + offset.X;
-            renderRectangle(applyScreenTransformation(new RectangleF_2D(
-                x, line.Start.Y + offset.Y - line.Width / 2, Math.Abs(line.End.X - line.Start.X), line.Width)), layer, line.StyleId);
+            RectangleF_2D rect = applyScreenTransformation(new RectangleF_2D(
+                x, line.Start.Y + offset.Y - line.Width / 2, Math.Abs(line.End.X - line.Start.X), line.Width));
+            renderRectangle(widenHorizontalLine(rect), layer, line.StyleId);
         }
 
         protected void drawLineAsHorizontalRectangle(GraphicalLine line, int layer)
@@ -145,7 +214,8 @@
         }
 
         /// <summary>
-        /// A line from Start to End (moved by offset), drawn as a rectangle Width wide centred on it.
+        /// A line from Start to End (moved by offset), drawn as a rectangle Width wide centred on it,
+        /// but not thinner on screen than MinimumVerticalLineThickness.
         /// </summary>
         protected void drawLineAsVerticalRectangle(GraphicalLine line, PointF_2D offset, int layer = (int)GraphicalLayers.Notes)
         {
@@ -160,10 +230,13 @@
 
         /// <summary>
         /// A vertical bar whose upper left corner is at (linePosX, linePosY), in units.
+        /// A bar thinner on screen than MinimumVerticalLineThickness is widened about its centre,
+        /// so that its left edge moves out by half of what was missing.
         /// </summary>
         protected void drawLineAsVerticalRectangle(float linePosX, float linePosY, float lineHeight, float lineWidth, int layer, int styleId)
         {
-            renderRectangle(applyScreenTransformation(new RectangleF_2D(linePosX, linePosY, lineWidth, lineHeight)), layer, styleId);
+            RectangleF_2D rect = applyScreenTransformation(new RectangleF_2D(linePosX, linePosY, lineWidth, lineHeight));
+            renderRectangle(widenVerticalLine(rect), layer, styleId);
         }
     }
 }
